The Mansus menu offers three locations, but what makes up one location is scattered through the dialog: its button position, label, click handler, location key and item list all sit in different places. The item list is chosen by comparing key strings, and any key that matches neither comparison silently gets the Red Church items. Adding or adjusting a location therefore means several matching changes that nothing checks. Describe each location completely in one place, and build the menu and the item choice from that. Players must see the same buttons, keys, items and odds as today.

The dialog spreads the description of a single location over five places. SetupDialog declares one ElementBounds variable per location, then names that variable again in an AddSmallButton call together with the label, the handler and the element key. The handler passes a string such as "peacockdoor" to ShowStoryDialog, and ShowStoryDialog compares that string to select one of three local arrays. Nothing ties these pieces together except matching names.

The weakest link is the selection of selectedItems. It tests for "peacockdoor", then for "wormmuseum", and everything else falls through to frontdoorItems. The three handlers pass the right strings today, so no player gets a wrong item. A fourth handler with a new key, however, would compile, show its button and quietly hand out the Red Church items until somebody remembered to extend the conditional.

The names make this harder to follow. The Peacock Door uses backdoorItems, the Worm Museum uses moonItems and the Red Church uses frontdoorItems, so a reader has to go through the conditional expression to learn which list belongs to which button. A maintainer who only wants to replace one item can easily change the wrong array.

I want one record per location that holds everything specific to it: the source key, the button text, the element key, the button position and the item codes. A private nested class, MansusLocation, with a static Locations array is enough for that. SetupDialog then loops over the array, and ShowStoryDialog receives the chosen record instead of a string, so the lookup by string disappears along with its fallback.

A smaller alternative would be to keep the handlers and replace the conditional with a dictionary from key to item array. That would turn an unknown key into an error, but the position, label and handler of each button would still live elsewhere, and a new location would still need several coordinated changes. Another alternative is a switch that throws in its default case, which has the same limitation. Passing the record itself is simpler, because there is no key left to look up.

I keep the item codes as strings in the table and do not store AssetLocation objects there. The present code creates new AssetLocation instances on every click, and the chosen one goes both to the MansusInteractPacket and to GuiDialogMansusPeacockDoorStory. If the table held shared instances, any change made to one of them would survive into the next visit. Building the AssetLocation from the selected code on each click keeps the lifetime as it is now, and it avoids creating the eleven objects that are never used.

Take a click on THE WORM MUSEUM where the random index is 2. Today OnWormMuseumClicked passes "wormmuseum", the second comparison matches, and moonItems[2] is "esoterica:lore4-history4". With the table, the button's closure holds the record whose Source is "wormmuseum", and ItemCodes[2] of that record is the same code. The packet and the story page receive the same key and the same item as before.

Now suppose a maintainer mistypes the key in a handler as "wormmusuem" and the index is 3. Under the present conditional both comparisons fail, and the player gets frontdoorItems[3], which is "esoterica:frangiclave", although the button belongs to the Worm Museum. In the new structure the same typo in Source still reaches the server and the story page, so it remains a mistake. The item, however, would be "esoterica:bieddesblade", because the item list no longer depends on how the key is spelled.

The odds must not move. Each of the three arrays has four entries, so Next receives 4 and returns 0 to 3. In the table each ItemCodes array also has four entries in the same order, and Rand.Next is still called once per click with that array's length. The code "esoterica:lore4-history4" is in all three lists today. I repeat it in each record and mention that in the comment on the table, since it would otherwise look like a copying error.

Building the buttons in a loop means that the fluent chain has to be split. The composer is kept in a local variable up to EndChildElements, the loop adds one button per record, and Compose is called afterwards with its result assigned to SingleComposer, just as now. The array order is Peacock Door, Worm Museum, Red Church, which is the order in which the buttons are added today, so the order of the elements in the composer does not change. The size of 200 by 40 is the same for every button, so it stays in the loop and does not become a field.

Each click callback captures the loop variable. In C#, a foreach variable is a separate variable for every iteration, so the first button keeps the Peacock Door record even though the loop has moved on by the time anybody clicks. An index-based for loop would need a local copy for this to be correct, which is one reason why I prefer foreach here. The callback still returns true, so the click still counts as handled.

The element keys "peacockDoorButton", "wormMuseumButton" and "redChurchButton" remain as they are. I could derive them from Source, but the casing differs, and other code may look elements up by key. Storing them explicitly costs one field and leaves no doubt. The same applies to the source keys, which the server probably compares when it receives the packet.

Outside the class nothing needs to follow. EsotericaClient creates the dialog with new GuiDialogMansusPeacockDoor(capi), and that constructor is not involved. The new type and the array are both private. Inside ShowStoryDialog, the order of sending the packet, opening the story dialog, setting locationChosen and calling TryClose also has to stay, because the close handler reads the flag. The header comment speaks of one of four items, so I reword it to refer to the table, because the number of items becomes a property of each record.

A test should pin down the table more than the layout. For each of the three buttons it should check the text, the element key and the position: 512 and 304 for the Peacock Door, 300 and 380 for the Worm Museum, and 609 and 524 for the Red Church. It should also check that a click sends the matching source key, and that indexes 0 and 3 give the first and the last item of that location's own list. Clicking the first and the last button, each in a freshly opened menu because a click closes it, is worth including as well, since that would expose a wrongly captured loop variable.

@@ -1,9 +1,9 @@
 /*
  * Offers a menu of three Mansus locations over a full-screen image, with the player put into a
  * sleep pose and pinned in place while it is open. Opening resets the locationChosen flag, builds
- * the buttons, starts the "sleep" animation (or "sit" if that fails) and begins a 100 ms tick
- * listener that writes the recorded position back. A button picks one of four items at random for
- * its location, sends a MansusInteractPacket on the "mansusinteract" channel, opens
+ * the buttons from the Locations table, starts the "sleep" animation (or "sit" if that fails) and
+ * begins a 100 ms tick listener that writes the recorded position back. A button picks one of its
+ * location's items at random, sends a MansusInteractPacket on the "mansusinteract" channel, opens
  * GuiDialogMansusPeacockDoorStory with the same location and item, sets the flag and closes. On
  * close, the sleep and sit animations are stopped only when the flag is unset, so the pose carries
  * on into the story page when a location was picked.
@@ -36,6 +36,35 @@
         private bool locationChosen;
 
         /// <summary>
+        /// Everything that is specific to one location of the menu.
+        /// </summary>
+        private class MansusLocation
+        {
+            public string Source;
+            public string ButtonText;
+            public string ButtonKey;
+            public double ButtonX, ButtonY;
+            public string[] ItemCodes;
+        }
+
+        /// <summary>
+        /// The locations in the order their buttons are added. "esoterica:lore4-history4" is
+        /// offered by all of them on purpose.
+        /// </summary>
+        private static readonly MansusLocation[] Locations =
+        {
+            new MansusLocation { Source = "peacockdoor", ButtonText = "THE PEACOCK DOOR",
+                ButtonKey = "peacockDoorButton", ButtonX = 512, ButtonY = 304,
+                ItemCodes = new[] { "esoterica:lore3-lantern3", "esoterica:lore3-forge3", "esoterica:lore4-history4", "esoterica:volume-proporticant" } },
+            new MansusLocation { Source = "wormmuseum", ButtonText = "THE WORM MUSEUM",
+                ButtonKey = "wormMuseumButton", ButtonX = 300, ButtonY = 380,
+                ItemCodes = new[] { "esoterica:lore3-winter3", "esoterica:lore3-moth3", "esoterica:lore4-history4", "esoterica:bieddesblade" } },
+            new MansusLocation { Source = "redchurch", ButtonText = "THE RED CHURCH",
+                ButtonKey = "redChurchButton", ButtonX = 609, ButtonY = 524,
+                ItemCodes = new[] { "esoterica:lore3-heart3", "esoterica:lore3-grail3", "esoterica:lore4-history4", "esoterica:frangiclave" } }
+        };
+
+        /// <summary>
         /// No key combination opens or closes this dialog; it is opened from code.
         /// </summary>
         public override string ToggleKeyCombinationCode => null;
@@ -68,87 +97,41 @@
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             ElementBounds bgBounds = ElementBounds.Fixed(0, 0, dialogWidth, dialogHeight);
             
-            // Button positions over the background image
-            ElementBounds peacockDoorButtonBounds = ElementBounds.Fixed(512 , 304, 200, 40); // For peacock door button
-            ElementBounds wormMuseumButtonBounds = ElementBounds.Fixed(300, 380, 200, 40); // For worm museum button
-            ElementBounds redChurchButtonBounds = ElementBounds.Fixed(609, 524, 200, 40); // For red church button
             ElementBounds fillImageBounds = ElementBounds.Fill;
             
             // Create background image element
             bgImage = new GuiElementImage(capi, fillImageBounds, new AssetLocation("esoterica:textures/gui/mansus.png"));
 
-            SingleComposer = capi.Gui.CreateCompo("mansusPeacockDoorDialog", dialogBounds)
+            GuiComposer composer = capi.Gui.CreateCompo("mansusPeacockDoorDialog", dialogBounds)
                 .AddDialogBG(bgBounds, false, 1f)
                 .BeginChildElements(bgBounds)
                     .AddStaticElement(bgImage)
-                .EndChildElements()
-                .AddSmallButton("THE PEACOCK DOOR", OnPeacockDoorClicked, peacockDoorButtonBounds, key: "peacockDoorButton")
-                .AddSmallButton("THE WORM MUSEUM", OnWormMuseumClicked, wormMuseumButtonBounds, key: "wormMuseumButton")
-                .AddSmallButton("THE RED CHURCH", OnRedChurchClicked, redChurchButtonBounds, key: "redChurchButton")
-                .Compose();
-        }
-
-        /// <summary>
-        /// Each handler passes its location key to ShowStoryDialog and returns true to mark the
-        /// click as handled.
-        /// </summary>
-        private bool OnPeacockDoorClicked()
-        {
-            ShowStoryDialog("peacockdoor");
-            return true;
-        }
-
-        private bool OnWormMuseumClicked()
-        {
-            ShowStoryDialog("wormmuseum");
-            return true;
-        }
-
-        private bool OnRedChurchClicked()
-        {
-            ShowStoryDialog("redchurch");
-            return true;
-        }
-
-        private void ShowStoryDialog(string source)
-        {
-            // Each list holds four items, and "esoterica:lore4-history4" appears in all three
-            // lists.
-            AssetLocation[] backdoorItems = new AssetLocation[] { 
-                new AssetLocation("esoterica:lore3-lantern3"),
-                new AssetLocation("esoterica:lore3-forge3"), 
-                new AssetLocation("esoterica:lore4-history4"),
-                new AssetLocation("esoterica:volume-proporticant")
-            };
-            
-            AssetLocation[] moonItems = new AssetLocation[] { 
-                new AssetLocation("esoterica:lore3-winter3"),
-                new AssetLocation("esoterica:lore3-moth3"), 
-                new AssetLocation("esoterica:lore4-history4"),
-                new AssetLocation("esoterica:bieddesblade")
-            };
-            
-            AssetLocation[] frontdoorItems = new AssetLocation[] { 
-                new AssetLocation("esoterica:lore3-heart3"),
-                new AssetLocation("esoterica:lore3-grail3"), 
-                new AssetLocation("esoterica:lore4-history4"),
-                new AssetLocation("esoterica:frangiclave")
-            };
-
-            // Select random item from the appropriate array
-            AssetLocation[] selectedItems = source == "peacockdoor" ? backdoorItems : 
-                                           source == "wormmuseum" ? moonItems : 
-                                           frontdoorItems;
-            // Next(4) returns 0 to 3, so each of the four items has a one-in-four chance.
-            var randomIndex = capi.World.Rand.Next(selectedItems.Length);
-            var chosenItem = selectedItems[randomIndex];
+                .EndChildElements();
+
+            // One button per location, placed over the background image
+            foreach (MansusLocation location in Locations)
+            {
+                ElementBounds buttonBounds = ElementBounds.Fixed(location.ButtonX, location.ButtonY, 200, 40);
+                // Returning true marks the click as handled.
+                composer.AddSmallButton(location.ButtonText, () => { ShowStoryDialog(location); return true; }, buttonBounds, key: location.ButtonKey);
+            }
+
+            SingleComposer = composer.Compose();
+        }
+
+        private void ShowStoryDialog(MansusLocation location)
+        {
+            // Every item of the location is equally likely. The AssetLocation is created per click,
+            // so no instance is shared between visits.
+            var randomIndex = capi.World.Rand.Next(location.ItemCodes.Length);
+            var chosenItem = new AssetLocation(location.ItemCodes[randomIndex]);
             
             // Always show a story - no "Nothing" case
-            MansusInteractPacket packet = new MansusInteractPacket(source, chosenItem);
+            MansusInteractPacket packet = new MansusInteractPacket(location.Source, chosenItem);
             capi.Network.GetChannel("mansusinteract").SendPacket(packet);
             
             // Open the story dialog
-            var storyDialog = new GuiDialogMansusPeacockDoorStory(capi, source, chosenItem);
+            var storyDialog = new GuiDialogMansusPeacockDoorStory(capi, location.Source, chosenItem);
             storyDialog.TryOpen();
             
             // Set before TryClose, because the close handler reads it to decide whether to stop
